The WriteSynchronizedParameter service can only write one parameter per call, and each call opens and closes its own connection to the drive. Sending a group of settings therefore costs one connection per setting and can show the same refusal message several times. Callers should be able to pass a list of parameters as the first argument and have them all written over one connection, with one true/false result per parameter, in list order. A refused value must not stop the others, a timeout should end the sending, and the refusal message should appear at most once. Single-parameter calls must behave as today.

DoExecute casts arguments[0] to a single IParameter, checks that its Id is a key of toUploadDownload, connects, writes the Value attribute at the address in mbAddress, disconnects, and returns an array holding one bool. Everything around the write is paid for each parameter. A caller with ten settings has to make ten calls, so the drive sees ten connections, and if three values are refused the operator gets the Error1010 panel three times.

The cause is simply that the connection's lifetime is tied to one parameter. Connect and Disconnect are already separate from the write, and connectionId is a field, so several writes can sit between them without touching how the link is opened. What is missing is a way to hand over several parameters and a way to report several outcomes.

For the input I considered treating every entry of arguments as a parameter, since the method is already declared with params. I reject that because anything after arguments[0] is ignored today, and a caller passing something extra would suddenly get different behaviour. A collection in the first position is safe: unless it is itself an IParameter, it currently fails the cast with an InvalidCastException, so no working call can depend on it. I test for IParameter as well as for the collection type, so an object that happens to be both is still treated as the single parameter it is now.

For the output, one combined bool would tell the caller that something failed but not what. One entry per parameter, in the order given, answers that, and for a single parameter it collapses to exactly the present one-element array. All entries start at false, which keeps the existing meaning: outside the download group, or no connection, gives false with nothing sent. An empty list gives an empty array and opens no connection, so a caller who might pass one must not read index 0 blindly.

Refusal and timeout need different treatment once there is more than one write. A refused value says nothing about the next one, so the loop carries on. A timeout suggests the drive is no longer answering, and trying each remaining parameter would probably make the user wait again and again. So before each further write, if something has already failed and IsInTimeout() is true, the loop stops and the remaining entries stay false. Because that check needs an earlier failure, a single-parameter call never reaches it and makes the same sequence of protocol calls as before.

The message stays where it is, after Disconnect and guarded by IsInTimeout(), but it now depends on whether any write failed. That makes it appear at most once per call. One consequence is worth accepting knowingly: if one value is refused and a later one times out, the guard suppresses the panel. The refused entry is still false in the results, and the present code already keeps quiet about failures when the link has timed out.

Take one parameter in the download group with mbAddress "40" that the drive accepts. Today the service connects, writes at 40, disconnects and returns { true }; afterwards it does the same. Now take a list of three: A accepted, B outside the group, C refused without a timeout. Today the cast throws before anything is sent. With the change there is one connection, A and C are attempted, B is skipped, the panel shows once, and the result is { true, false, false }. If A times out instead, C is not attempted and the result is { false, false, false } with no panel.

Some failures keep their present form. A null first argument still ends in a NullReferenceException when its Id is read, and an object of an unrelated type still fails the cast. A malformed mbAddress still makes ushort.Parse throw with the connection open. In a list that also means earlier parameters may already be written while their results are lost. Parsing all addresses before connecting would avoid that, but it would make a single call throw in the case where a failed connection returns false today, so I leave the order alone.

There is one trap for callers. With a params object[] signature, an IParameter[] passed directly is spread into separate arguments, so only its first element would be taken, just as it is now. A List does not have this problem, which is why the documentation comment asks for a list. Whether the public entry point of the base class also uses params, and whether it checks the argument type before DoExecute runs, still has to be checked.

Tests should use a fake protocols manager and pin down these points: a single parameter gives one result and one connect/disconnect pair; a mixed list keeps results aligned with input positions, including a skipped entry in the middle; a list with nothing in the download group never connects; a refusal is followed by the next write and exactly one panel; and a timeout stops the remaining writes without a panel.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// WriteParamInDevice Service.
+    /// Writes one parameter, or a list of parameters over a single connection.
     /// </summary>
     [DefaultServiceAttribute(true)]
     public class WriteParamInDevice : CommonSyncMBService
@@ -90,48 +91,84 @@
         /// Execute le service.
         /// </summary>
         /// <exception cref="ArgumentException">Les parametres ne correspondent pas à la signature du service.</exception>
-        /// <param name="arguments">Les parametres du service.</param>
-        /// <returns>Les résultats du service.</returns>
+        /// <param name="arguments">Les parametres du service : en premier, le parametre à écrire ou une liste (List) de parametres.</param>
+        /// <returns>Un booléen par parametre fourni, dans le même ordre.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            // arguments[0] must be the parameter to write, or the cast throws.
-            ParametersManager.Valorizations.Parameters.IParameter toWrite = (ParametersManager.Valorizations.Parameters.IParameter)arguments[0];
-            // A parameter outside the download group, or a failed connection, gives false with
-            // nothing sent.
-            bool writeResult = false;
+            // arguments[0] must be a parameter or a collection of parameters, or the cast throws.
+            List<ParametersManager.Valorizations.Parameters.IParameter> toWrite = GetParametersToWrite(arguments[0]);
+            // A parameter outside the download group, a failed connection, or an earlier timeout
+            // gives false with nothing sent.
+            object[] writeResults = new object[toWrite.Count];
+            for (int i = 0; i < writeResults.Length; i++)
+                writeResults[i] = false;
 
             // Without a config file, WriteOneAttribute keeps the constructor's 2-byte big-endian blocks.
             ReadTransferConfig(kernel);
 
             //On envoit que si le parametre fournit fait partis du méta de upload/download
-            if (toUploadDownload.ContainsKey(toWrite.Id))
-            {
-                // A connection is opened and closed for each single write.
+            if (toWrite.Exists(param => toUploadDownload.ContainsKey(param.Id)))
+            {
+                // One connection carries all the writes of the call.
                 this.Connect();
                 if (connectionId != null)
                 {
-                    // "mbAddress" must be a decimal from 0 to 65535, or ushort.Parse throws.
-                    ushort startAdd = ushort.Parse(toWrite.GetAttribute("mbAddress").AsString());
-
-                    ParametersManager.Valorizations.Attributes.IAttribute toWriteInDevice = toWrite.GetAttribute("Value");
-
-                    writeResult = WriteOneAttribute(protocolManager, toWriteInDevice, startAdd, connectionId);
+                    bool writeFailed = WriteListedParameters(toWrite, writeResults);
 
                     Disconnect();
-                    // Une valeur que le drive refuse est signalée par le message du programme (Error1010).
-                    if (!writeResult && !protocolManager.IsInTimeout())
+                    // Une valeur que le drive refuse est signalée par le message du programme (Error1010),
+                    // une seule fois par appel.
+                    if (writeFailed && !protocolManager.IsInTimeout())
                     {
                         kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(string.Format(FUNCTION_MANAGER_PATH, kernel.DomainId)).DisplayComplexDialogBoxNoBorder("ErrorMessageDisplayPanel", new object[] { "Error1010" });
                     }
                 }
             }
 
-            return new object[] { writeResult };
+            return writeResults;
 
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Donne les parametres à écrire, que l'argument soit un parametre seul ou une liste.
+        /// </summary>
+        private static List<ParametersManager.Valorizations.Parameters.IParameter> GetParametersToWrite(object argument)
+        {
+            IEnumerable<ParametersManager.Valorizations.Parameters.IParameter> several = argument as IEnumerable<ParametersManager.Valorizations.Parameters.IParameter>;
+            if (several != null && !(argument is ParametersManager.Valorizations.Parameters.IParameter))
+                return new List<ParametersManager.Valorizations.Parameters.IParameter>(several);
+
+            List<ParametersManager.Valorizations.Parameters.IParameter> single = new List<ParametersManager.Valorizations.Parameters.IParameter>();
+            single.Add((ParametersManager.Valorizations.Parameters.IParameter)argument);
+            return single;
+        }
+        /// <summary>
+        /// Ecrit les parametres l'un après l'autre sur la connexion ouverte et remplit leurs résultats.
+        /// </summary>
+        /// <returns>Vrai si au moins une écriture a échoué.</returns>
+        private bool WriteListedParameters(List<ParametersManager.Valorizations.Parameters.IParameter> toWrite, object[] writeResults)
+        {
+            bool writeFailed = false;
+            for (int i = 0; i < toWrite.Count; i++)
+            {
+                if (!toUploadDownload.ContainsKey(toWrite[i].Id))
+                    continue;
+                // A refused value does not stop the others, but a timeout does.
+                if (writeFailed && protocolManager.IsInTimeout())
+                    break;
+
+                // "mbAddress" must be a decimal from 0 to 65535, or ushort.Parse throws.
+                ushort startAdd = ushort.Parse(toWrite[i].GetAttribute("mbAddress").AsString());
+                ParametersManager.Valorizations.Attributes.IAttribute toWriteInDevice = toWrite[i].GetAttribute("Value");
+
+                bool written = WriteOneAttribute(protocolManager, toWriteInDevice, startAdd, connectionId);
+                writeResults[i] = written;
+                writeFailed = writeFailed || !written;
+            }
+            return writeFailed;
+        }
         /// <summary>
         /// Connection au drive.
         /// </summary>
